A copied USB device instance is meant to be something callers can modify without touching the stored element, but that holds only for the base fields. The composite flag, the fake-composite flag and the conversion cannot be changed on a copy. Code that learns a device is only pretending to be composite, or converts differently, has to rebuild the whole entry from its individual values. Internal callers should be able to get a copy with different composite flags, or with a different conversion, everything else carried over and the source instance unchanged. Existing construction and copying must behave as they do today.

The comment on Clone says the copy keeps the base fields plus IsComposite, IsFakeComposite and Conversion, so that callers can modify it without changing the stored element. The second half is only partly true. The three USB values have private setters, and the comment on the main constructor says outright that they are fixed there and that only base fields with internal setters can change later. A caller holding a copy can therefore adjust what it inherits from DeviceInstanceInfo, but none of the values that make it a USB instance.

The only way round this today is the eight-argument constructor: read class, service, manufacturer, family and type back out of the existing instance, pass them in again, and swap the one USB value that differs. That is clumsy, and it is also fragile. Anything the base class holds beyond those five strings is not passed along, and there probably is some, given that the base has its own copy constructor. The copy constructor here hands the whole source to base(original), so going through a copy is the safer route.

I considered making the three setters internal, like those of some base fields. That would be the shortest way, but it would let any code in the assembly alter a stored element in place, which is exactly what the copying is there to prevent. Instead I keep the setters private and add two internal methods, WithCompositeFlags and WithConversion. Each takes a Clone, writes the new values to that clone from inside the class, where the private setters are reachable, and returns it. The source is only read.

The two composite flags travel together because IsFakeComposite qualifies the same trait as IsComposite, and a caller correcting one should decide on the other as well. The constructor accepts every combination of the two, so I do not start rejecting any here. Conversion is a separate matter and gets its own method. I go through Clone and cast the result, rather than calling the copy constructor directly, because the class is not sealed and Clone is an override: a derived class that overrides it again keeps its own type. The cast relies on such an override returning at least a DeviceInstanceUsb, which any sensible one would.

Take an instance built with isComposite true, isFakeComposite false and some conversion c. Today a Clone of it has true, false and c, and nothing outside the class can alter that. With the new methods, WithCompositeFlags(false, true) returns an instance with false, true and c, while the source still reads true, false and c. Calling WithConversion(d) on that result gives false, true and d, so the two can be chained in either order and neither undoes the other.

One edge case is a call that passes the values already present. Returning the same object would save an allocation, but the base fields of the result can still be modified through their internal setters, and the caller would then be changing the stored element without knowing it. So both methods always return a new object, and their comments say so. Three existing comments also need rewording: the one on Clone, which promises more than it delivers; the one on the main constructor, which says the flags are fixed there; and the one on the copy constructor, which says there is no other way to carry the values into a copy. The duty to list every USB field in the copy constructor remains, since the new methods now depend on it too.

Tests should pin down that each method changes only the values it is given, that the source keeps all three of its own, that the base fields arrive in the result, and that passing identical values still yields a distinct object. A further check should change a base field on the result and confirm that the source does not follow. The interface, both constructor signatures and the assignments in the copy constructor stay as they are, so existing callers notice nothing.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// Copy keeps the base fields plus IsComposite, IsFakeComposite and Conversion, so callers
-		/// can modify it without changing the stored element.
+		/// can modify its base fields without changing the stored element. For a copy with other
+		/// USB values, use WithCompositeFlags or WithConversion.
 		/// </summary>
 		internal override DeviceInstanceInfo Clone()
 		{
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// The three USB flags have private setters and are fixed here; only the base fields with
-		/// internal setters can change later.
+		/// The three USB flags have private setters and never change on an instance that callers
+		/// already hold; only the base fields with internal setters can. A copy with other values
+		/// comes from WithCompositeFlags or WithConversion.
 		/// </summary>
 		internal DeviceInstanceUsb(string @class, string service, string manufacturer, string family, string type, bool isComposite, bool isFakeComposite, L0DeviceInstanceConversionType conversion) : base(@class, service, manufacturer, family, type)
 		{
@@ -51,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Every USB-specific field must be listed here, since private setters leave no other way
-		/// to carry them into a copy.
+		/// Every USB-specific field must be listed here. Clone relies on it, and so do
+		/// WithCompositeFlags and WithConversion, which replace only the values they are given.
 		/// </summary>
 		protected DeviceInstanceUsb(DeviceInstanceUsb original) : base(original)
 		{
@@ -60,5 +62,34 @@
 			this.IsFakeComposite = original.IsFakeComposite;
 			this.Conversion = original.Conversion;
 		}
+
+		/// <summary>
+		/// Returns a copy that carries the given composite flags; Conversion and the base fields
+		/// are taken over, and this instance is left alone. The result is a new object even when
+		/// both flags are the same as before, since its base fields can still be modified.
+		/// </summary>
+		internal DeviceInstanceUsb WithCompositeFlags(bool isComposite, bool isFakeComposite)
+		{
+			DeviceInstanceUsb copy = (DeviceInstanceUsb)this.Clone();
+
+			copy.IsComposite = isComposite;
+			copy.IsFakeComposite = isFakeComposite;
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns a copy that carries the given conversion; both composite flags and the base
+		/// fields are taken over, and this instance is left alone. As with WithCompositeFlags,
+		/// the result is always a new object.
+		/// </summary>
+		internal DeviceInstanceUsb WithConversion(L0DeviceInstanceConversionType conversion)
+		{
+			DeviceInstanceUsb copy = (DeviceInstanceUsb)this.Clone();
+
+			copy.Conversion = conversion;
+
+			return copy;
+		}
 	}
 }
